Date text can be re-formatted today, but the year always comes out in whatever calendar the machine's current culture uses, normally the Western one. Japanese documents often need the year in era form, such as 平成20年5月3日, and asking for an era name in the output format does not give that on an ordinary machine. Let a caller ask, per call, for Japanese era output, independent of the machine's regional settings. Dates too early for any supported era should give an empty string, as unreadable text does. Calls written as they are today must keep their results.

ConvertToDateTimeFormat takes a text, the format it is in and the format wanted. It parses with DateTime.TryParseExact and a null provider, then returns wkDateTime.ToString(toFormat). Neither step is given a culture, so both fall back on the current one. If parsing fails, the result is string.Empty.

The weakness is on the output side. The format string can ask for an era with gg, but the calendar behind that specifier comes from the culture, not from the format. A Japanese culture uses the Gregorian calendar unless someone has switched it, so gg and y describe a Western year. The caller has three string parameters and none of them can change the calendar.

Take target "20080503", fromFormat "yyyyMMdd" and toFormat "ggy年M月d日". Parsing succeeds and yields 3 May 2008. With a Gregorian current culture, ToString then writes the year part as 8年, because a single y prints the last two digits without a leading zero, and puts the Western era name in front of it. That is a plausible-looking but wrong answer for a reader expecting 平成20年5月3日. With era output requested, the same three strings give exactly 平成20年5月3日, since 2008 is year 20 in the Japanese calendar.

The choice has to be explicit. I could look for gg in toFormat and switch calendars when it appears, but that would silently change what an existing call returns, and it would miss a caller who wants only the era year because the era name is already printed on the form. A boolean fourth parameter says plainly what is wanted, and a flag of that sort is easy to read at the call site. I prefer it to accepting an arbitrary culture, because then every caller would have to know how to attach a JapaneseCalendar to a Japanese CultureInfo.

I add this as a second form of the method and let the three-parameter one hand over to it with false. The signature existing code compiles against is therefore untouched, and the false path still ends in wkDateTime.ToString(toFormat) after the same parse. An optional parameter would also work, but an overload needs nothing from newer language versions, and the explicit out variable declaration here suggests an older style of code.

Parsing stays as it is in both forms. The request is about how a date is written, and the input is probably stored in a plain Western format. If the flag also changed the parsing culture, "20080503" would have its 2008 read as an era year, which is wrong. So only the output calendar depends on the flag, and the comment above TryParseExact should say so, because a reader could otherwise assume the flag governs both directions.

The era formatting itself goes into a small private method. It builds a ja-JP CultureInfo with the user-override argument set to false, assigns a JapaneseCalendar to its DateTimeFormat, and formats with that. Leaving out user overrides matters: otherwise a customised Japanese machine could produce different separators or names from its neighbour. One side effect is that day names such as ddd also come out in Japanese for era output, whatever the machine's language, which suits a Japanese date. I build the culture on each call; the header says the methods share no state, and I would rather keep that true than hold a static culture for such a cheap operation.

There is one new way to fail. JapaneseCalendar only covers dates from its MinSupportedDateTime, early in Meiji, and formatting an earlier date through it throws ArgumentOutOfRangeException. Today a target of "18500101" with toFormat "yyyy年" simply gives 1850年, so an exception from the era form would be a nasty surprise. The method already has an answer for text it cannot convert, the empty string, and I use the same answer here. I compare with the calendar's own property instead of writing a date into the code, so the limit always matches the runtime. No upper check is needed, because the calendar runs to the end of the DateTime range.

The names and start dates of eras belong to the runtime, not to this method. A date after May 2019 gets the Reiwa name only where the installed framework knows that era, and the first year of an era may appear as 元年 or 1年 depending on the framework version and its settings. I leave both to the platform; a private era table here would need maintaining with every change of era and could disagree with the rest of the system.

Tests should pin the 2008 example in both forms: with era output it gives 平成20年5月3日, and the three-parameter call must equal the four-parameter call with false. A date on each side of 8 January 1989 checks the change from 昭和64年 to 平成, using "ggyy年" so that the first-year spelling does not matter less than it should: the expected text there has to allow for either spelling of year one. "18500101" with era output must give an empty string without throwing, and unreadable text must give an empty string in both forms. Running the era case under a non-Japanese current culture shows that regional settings play no part.

Beyond the method, the class needs System.Globalization imported for CultureInfo and JapaneseCalendar, and the header's summary of date re-formatting should mention that era years are available. Nothing switches to era output by itself; whichever documents want it have to pass true and choose a format with gg in it, and those call sites still have to be picked separately.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the rest of the program: reading the current competition number, building
- * placing and number strings, joining strings with optional line breaks, re-formatting date text,
+ * placing and number strings, joining strings with optional line breaks, re-formatting date text
+ * (with Japanese era years on request),
  * and checking a category code against two AthleticEventMap entries. The methods share no state
  * and need no call order.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
@@ -80,15 +82,60 @@
 		/// <param name="toFormat">変換結果の書式</param>
 		public static string ConvertToDateTimeFormat(string target, string fromFormat, string toFormat) {
 
+			return ConvertToDateTimeFormat(target, fromFormat, toFormat, false);
+
+		}
+
+		/// <summary>
+		/// 日付書式に変換する（和暦での出力を指定可能）
+		/// </summary>
+		/// <param name="target">変換対象</param>
+		/// <param name="fromFormat">変換対象の書式</param>
+		/// <param name="toFormat">変換結果の書式（和暦の元号は gg で指定）</param>
+		/// <param name="isJapaneseEra">変換結果を和暦にするかどうか</param>
+		/// <returns>変換結果。変換できない場合は空文字列</returns>
+		public static string ConvertToDateTimeFormat(string target, string fromFormat, string toFormat, bool isJapaneseEra) {
+
+			// With isJapaneseEra, "20080503" from "yyyyMMdd" to "ggy年M月d日" gives
+			// "平成20年5月3日".
+
 			DateTime wkDateTime;
 
 			// A null provider means the current culture is used, and text that does not match
-			// fromFormat yields an empty string.
+			// fromFormat yields an empty string. isJapaneseEra affects only the output, never how
+			// target is read.
 			if (DateTime.TryParseExact(target, fromFormat, null, System.Globalization.DateTimeStyles.None, out wkDateTime)) {
+				if (isJapaneseEra) {
+					return ConvertToJapaneseEraString(wkDateTime, toFormat);
+				}
 				return wkDateTime.ToString(toFormat);
 			} else {
 				return string.Empty;
 			}
+
+		}
+
+		/// <summary>
+		/// 日付を和暦の文字列にして返します。
+		/// </summary>
+		/// <param name="date">対象の日付</param>
+		/// <param name="format">変換結果の書式</param>
+		/// <returns>和暦の文字列。和暦で表せない日付の場合は空文字列</returns>
+		private static string ConvertToJapaneseEraString(DateTime date, string format) {
+
+			JapaneseCalendar calendar = new JapaneseCalendar();
+
+			// Formatting a date before the calendar's first supported day would throw, so such
+			// dates give an empty string, as unreadable text does.
+			if (date < calendar.MinSupportedDateTime) {
+				return string.Empty;
+			}
+
+			// false ignores the user's own regional settings, so they cannot alter the result.
+			CultureInfo culture = new CultureInfo("ja-JP", false);
+			culture.DateTimeFormat.Calendar = calendar;
+
+			return date.ToString(format, culture);
 
 		}
 
